The alchemy tests check what a trade costs only on the client's copy of the server-kept values: runes, guardian souls, magic crystals, the awaken gauge and Yimir potions. A game that does its own subtraction passes them even if the server charges nothing, and a refused trade that still takes materials goes unnoticed. After each such trade, made or refused, the tests should also confirm what the server's record holds. The skill stone and Yimir potion trades also need refusal cases, where the client believes it can pay but the record is short.

The alchemy tests exist to show that a trade goes through only when the server's record can pay for it, yet their assertions look at the client. After a sealed stone is made, the test compares `server.Rune` with 5 and `server.GuardianSoul` with 2. Here `server` is the game's own object, not the record the fake server keeps. The skill stone, gauge and potion checks have the same shape, with `server.Reinforcement`, `server.AwakenGage` and `server.TranscendenceStone`.

That leaves two failures undetected. In the first, the client subtracts the price itself and the server never writes the charge. In the second, the server refuses the trade but has already taken part of the price. The refused rounds compare only the product, which is the sealed stone count or `Storage.Fruit`, so lost materials do not fail them at that point.

The sealed stone shows this with real values. The record starts at 15 runes and 12 souls, and a successful trade costs 10 of each. Suppose the client shows 5 and 2 while the record still holds 15 and 12. Under the present lines both assertions pass. Under the new lines `Recorded("Rune")` gives 15 where 5 is expected, and the test fails on the value that is actually wrong.

The refused round shows the opposite case. If the server answers with a refusal but has already lowered the runes to 5, `SealedStones()` still equals `stones` and the present assertion passes. A later round would probably run short and time out, which points at the wrong step. With the record compared against 15 and 12 straight after the refusal, the failure appears where the fault happens.

`Give` already writes both sides by the property's name, so the natural counterpart is a small reader that takes the same name and looks in the same "Server" record. I add `Recorded` next to it instead of repeating the `_game.Server.Record` expression in every test. It fetches the record on each call, so it does not depend on the server keeping the same record object between requests.

The one uncertain detail is the form in which the record holds a number. `Give` stores an `int`, but the server may write another numeric type when it charges a price. Casting the element would tie the helper to one representation, so I go through `ToString` and `int.Parse`, which accept any whole number. A value that is not a whole number throws, and that is the right outcome for these counters.

I considered replacing the client assertions with record assertions, but that would loosen the tests. The client must show the new balance as well, and a server that charges correctly while the game displays a stale number is also a bug. Both sides are therefore checked after a successful trade. After a refusal I check the record and the product, but not the client's materials. The test has deliberately set one of the client's values apart from the record, and I should not assume whether a refusal brings it back in line.

The skill stone test has no round in which the server says no. I place one after the successful trade in the same test, because the `stones` counter and the `alchemy` variable are already there. The record gets 19 magic crystals, the client is raised to 20, and souls and rubies are given in full at 20 and 200. Only the crystals are short, so a refusal can have no other cause. The count must stay at `count + 1`, the total after the first trade, and the record must still read 19 crystals and 20 souls.

The Yimir potion trade gets its own test, since it needs no shared counter and a separate name says what is refused. The price is 100 potions per crystal, so two crystals need 200. The record holds 199 and the client is set to 200, which is the closest miss for that quantity. The quantity window probably limits the choice by the client's value, so 200 on the client should let two presses of plus ask for two crystals.

That quantity is also the interesting edge. With 199 potions the server could pay for one crystal but not for two, so an implementation that quietly trades whatever it can afford would leave 99 potions and 1 crystal. The new test expects 199 and 0 on the record and 0 on the client, which rules out a partial trade as well as a free one. A record of 99 would not tell those cases apart.

The gauge test already has both rounds, so it only needs the record compared in each. After the refusal the record must still read 24999, and after the conversion it must read 5, the same as the client. This round is a good illustration of the gap: a refusal that emptied the gauge would leave `Storage.Fruit` equal to `fruit`, so the present check would pass.

Timing needs some care, because reading the record too early would make a refusal look correct before the server has answered. In every refused round I therefore read it only after `Refused("ConfirmWindow")`, which the existing refused rounds already use to let the answer arrive. In the successful rounds the existing `StartedGame.Until` waits for the client to receive the result, and the server has presumably written its record before it answers. Each new round still ends with `CloseAll`, since the tests share one running game and an open popup could block the next request.

@@ -296,6 +296,17 @@
             _game.Server.Record(server.UserId, "Server")[name] = value;
         }
 
+        /// <summary>
+        /// Reads a value of the user's server data (T.Ud.Server) back from the server's record, the
+        /// counterpart of Give. The client's copy alone does not show that the server took the
+        /// price, or that it took nothing when it refused.
+        /// </summary>
+        int Recorded(string name)
+        {
+            // Parsed from its text, so it does not matter which number type the server stored.
+            return int.Parse(_game.Server.Record(UserData.Instance.ServerValue.UserId, "Server")[name].ToString());
+        }
+
         static int SealedStones()
         {
             // Counts the filled slots among the first 50 of the sealed inventory, judged by
@@ -320,6 +331,9 @@
             // The refused round must leave the sealed inventory, and so the stone count,
             // unchanged.
             Assert.Equal(stones, SealedStones());
+            // Nor may the server keep the runes and souls of a stone it did not make.
+            Assert.Equal(15, Recorded("Rune"));
+            Assert.Equal(12, Recorded("GuardianSoul"));
             CloseAll();
 
             Own(105, 0);
@@ -329,6 +343,9 @@
             Assert.Equal(5, Storage.GetAllRuby());
             Assert.Equal(5, server.Rune);
             Assert.Equal(2, server.GuardianSoul);
+            // The server's record is charged the same as the client shows.
+            Assert.Equal(5, Recorded("Rune"));
+            Assert.Equal(2, Recorded("GuardianSoul"));
             CloseAll();
         }
 
@@ -357,6 +374,25 @@
             Assert.Equal(0, Storage.GetAllRuby());
             Assert.Equal(5, server.Reinforcement);
             Assert.Equal(0, server.GuardianSoul);
+            Assert.Equal(5, Recorded("Reinforcement"));
+            Assert.Equal(0, Recorded("GuardianSoul"));
+            CloseAll();
+
+            // Souls and rubies are given in full, so only the one missing magic crystal can be the
+            // reason for the refusal.
+            Give("Reinforcement", 19);
+            server.Reinforcement = 20; // the client thinks it can pay; the server's record says otherwise
+            Give("GuardianSoul", 20);
+            Own(200, 0);
+            alchemy = Alchemy();
+            alchemy.SortButtonClick(2);
+            alchemy.gameObject.GetComponentsInChildren<LanveVio.MakeSkillStoneItem>(true)[0].ButtonClick();
+            Shown<LanveVio.MakeAlchemyWindow>("MakeAlchemyWindow").OKBtn();
+            Refused("ConfirmWindow");
+            // Still only the stone of the first round, and the record keeps all its materials.
+            Assert.Equal(count + 1, stones());
+            Assert.Equal(19, Recorded("Reinforcement"));
+            Assert.Equal(20, Recorded("GuardianSoul"));
             CloseAll();
         }
 
@@ -373,6 +409,8 @@
             Shown<LanveVio.ConversionGageWindow>("ConversionGageWindow").OKBtn();
             Refused("ConfirmWindow");
             Assert.Equal(fruit, Storage.Fruit);
+            // A refused conversion leaves the gauge on the server's record as it was.
+            Assert.Equal(24999, Recorded("AwakenGage"));
             CloseAll();
 
             Give("AwakenGage", 25005);
@@ -380,6 +418,7 @@
             Shown<LanveVio.ConversionGageWindow>("ConversionGageWindow").OKBtn();
             Assert.True(StartedGame.Until(() => Storage.Fruit == fruit + 100));
             Assert.Equal(5, server.AwakenGage);
+            Assert.Equal(5, Recorded("AwakenGage"));
             // Closes the success notice when the scene shows one.
             Refused("ConfirmWindow");
             CloseAll();
@@ -426,7 +465,30 @@
             window.OKBtn();
             Assert.True(StartedGame.Until(() => server.Reinforcement == 2));
             Assert.Equal(50, server.TranscendenceStone);
-            Refused("ConfirmWindow");
+            Assert.Equal(50, Recorded("TranscendenceStone"));
+            Assert.Equal(2, Recorded("Reinforcement"));
+            Refused("ConfirmWindow");
+            CloseAll();
+        }
+
+        [Fact]
+        public void TheServerRefusesMagicCrystalsOnYimirPotionsShortOfTheQuantity()
+        {
+            var server = UserData.Instance.ServerValue;
+            // 199 potions pay for one crystal but not for the two asked, so a server that trades
+            // only what it can afford fails here as well.
+            Give("TranscendenceStone", 199);
+            server.TranscendenceStone = 200; // the client thinks it can pay; the server's record says otherwise
+            Give("Reinforcement", 0);
+            Alchemy().ConvertYimir();
+            var window = Shown<LanveVio.BuyMultipleWindow>("BuyMultipleWindow");
+            window.PlusBtn();
+            window.PlusBtn();
+            window.OKBtn();
+            Refused("ConfirmWindow");
+            Assert.Equal(0, server.Reinforcement);
+            Assert.Equal(0, Recorded("Reinforcement"));
+            Assert.Equal(199, Recorded("TranscendenceStone"));
             CloseAll();
         }
 
